Some generated hard quests require a quest that does not exist. When a normal quest has a Quest prerequisite whose type gets no hard version, the hard copy still asks for the hard id of that prerequisite, which nobody can clear. Such hard quests should depend on the normal prerequisite instead. Where a hard version of the prerequisite does exist, it must stay the requirement.

CreateHardQuest copies activate_condition and activate_parameter from the normal quest and then, whenever the condition is QuestTypes.ActivateCondition.Quest, adds GameDef.QUEST_HARD_ID_OFFSET to the parameter. It does so without knowing whether a quest with that id exists. SetQuestList only makes hard copies for six quest types, so a prerequisite of any other type has no generated counterpart, and the shifted parameter points at nothing unless the master data happens to supply that id. The code that checks prerequisites probably looks for a cleared quest by id, in which case such a hard quest stays locked for good.

Take quest 13, a DEFEAT_ENEMY quest that requires quest 12, where 12 is of a type outside the six. Today the hard copy of 13 gets activate_parameter 12 + QUEST_HARD_ID_OFFSET, and questList has no entry there. With the new logic it keeps 12. If quest 9 requires quest 8 and both are DEFEAT_ENEMY, the hard copy of 9 ends up with 8 + QUEST_HARD_ID_OFFSET before and after, because the hard copy of 8 is in questList by the time I look.

The decision cannot stay in CreateHardQuest, which sees a single normal quest. Testing the type of the prerequisite there would repeat the list of six types and would miss hard quests that the master data supplies itself. Looking in questList covers both sources, but only once every generated copy is in it; checking while copies are still being added would make the result depend on enumeration order. So I register all the copies first and settle prerequisites in a second pass. That pass also takes over the AddQuest2QuestPerMap call, so the per-area list receives each quest with its final parameter, in case AddQuest reads it on insertion; I would rather not rely on it not doing so.

Some behaviour has to hold. An id already in the master list still wins over the generated copy, and the losing copy still stays out of the per-area lists, which is why I keep a separate list of the copies that were actually added. That list follows the order of hard_quest_list, so insertion order does not move. Conditions other than Quest keep their parameter untouched, as now. One side effect is that a prerequisite id missing from the data altogether is now left at its normal value rather than shifted; it is unsatisfiable in both cases, so I accept that. The comment in CreateHardQuest that promises the shift has to change too.

A test should load quests through SetBaseData and read the hard copies back from questList. It should pin down the fallback to the normal id, the shifted id when both quests have hard versions, and the same shifted result when the dependent quest is enumerated before its prerequisite. A further case should have the master data supply the hard prerequisite directly, for a type that gets no generated copy, and expect the shifted id there as well.

@@ -553,13 +553,8 @@
 		hard_quest.end_drama_name	= string.Empty;
 		hard_quest.activate_condition	= normal_quest.activate_condition;
 		hard_quest.activate_parameter	= normal_quest.activate_parameter;
-		// A prerequisite of type Quest is moved to the hard counterpart, so a normal prerequisite
-		// 9 becomes 9 plus QUEST_HARD_ID_OFFSET. Every other condition, GRANDS_QUEST included,
-		// keeps its parameter unchanged.
-		if (hard_quest.activate_condition == (int)QuestTypes.ActivateCondition.Quest)
-		{
-			hard_quest.activate_parameter	+= GameDef.QUEST_HARD_ID_OFFSET;
-		}
+		// The parameter is still the normal one here. SetQuestList moves a prerequisite of type
+		// Quest to its hard counterpart once it knows which hard quests exist.
 		hard_quest.cultivate_id1	= normal_quest.cultivate_id1;
 		hard_quest.cultivate_id2	= normal_quest.cultivate_id2;
 		hard_quest.cultivate_id3	= normal_quest.cultivate_id3;
@@ -608,7 +603,7 @@
 			AddQuest2QuestPerMap( quest );
 
 			// Only these six types get a hard copy; quests of any other type exist in normal form
-			// only.
+			// only, unless the master data holds a hard version of its own.
 			if (    quest.type == QuestTypes.Enums.CULTIVATE
 				 || quest.type == QuestTypes.Enums.DEFEAT_ENEMY
 				 || quest.type == QuestTypes.Enums.ITEM_CHALLENGE
@@ -622,6 +617,7 @@
 			}
 		}
 
+		List<SvQuestData> added_quest_list = new List<SvQuestData>();
 		foreach( SvQuestData hard_quest in hard_quest_list )
 		{
 			// An id already present in the master list wins over the generated copy, and that copy
@@ -629,8 +625,22 @@
 			if ( !basedata.questList.ContainsKey( hard_quest.id ) )
 			{
 				basedata.questList[hard_quest.id] = hard_quest;
-				AddQuest2QuestPerMap( hard_quest );
-			}
+				added_quest_list.Add( hard_quest );
+			}
+		}
+
+		foreach( SvQuestData hard_quest in added_quest_list )
+		{
+			// Every hard quest is in questList by now. A prerequisite of type Quest moves to its
+			// hard counterpart when there is one, and otherwise stays on the normal quest. Every
+			// other condition, GRANDS_QUEST included, keeps its parameter unchanged.
+			if (    hard_quest.activate_condition == (int)QuestTypes.ActivateCondition.Quest
+				 && basedata.questList.ContainsKey( hard_quest.activate_parameter + GameDef.QUEST_HARD_ID_OFFSET )
+			 )
+			{
+				hard_quest.activate_parameter += GameDef.QUEST_HARD_ID_OFFSET;
+			}
+			AddQuest2QuestPerMap( hard_quest );
 		}
 	}
 
